Settings can be saved under an explicit key1, but they cannot be read back that way. Every read overload that takes an application name or a key pair throws NotImplementedException, and the overload that takes only a JsonConverter silently ignores it.

Make all the GetLocalSettings overloads work. A null or empty name should mean the current application, as it does when saving, and a null or empty key2 should mean the usual settings row. A supplied converter should really be used. Missing or blank settings should still give the default value, and the parameterless read must behave as it does today.

The save side and the read side of this controller do not match. Saving accepts a key1, and a null or empty one falls back to the application name, so a settings object can be stored for an application other than the running one. Reading only works for the running application. The overload taking appName, the one taking appName with a converter, and the two taking key1 and key2 all consist of a single throw of NotImplementedException.

The remaining overload, the one with only a JsonConverter, is arguably worse because it does not complain. It returns GetLocalSettings<T>() and drops its argument. A caller who passes a converter does so because the plain deserialization is not enough, and gets the plain deserialization anyway.

The cause is that the only working read does everything inline in the parameterless method: it takes SmartApp._appName, builds the select with the fixed Key2Settings, checks for blank text and calls JsonConvert.DeserializeObject<T>. Nothing in there can be handed a different key or a converter, so no other overload has anything to build on.

I therefore move that body into one private generic method, ReadSettings<T>, which takes key1, key2 and a converter, and let every public overload call it. The alternative is to write the select again in each overload, but then the limit, the blank check and the default result would exist several times over and could drift apart. With one method, the overloads only decide which keys they mean.

Having the overloads call each other is the other obvious route, and I avoid it. A call with a string followed by a literal null fits both the appName and converter form and the key1 and key2 form, and C# prefers the first, which leaves no optional parameter to fill in, so a null meant as key2 is taken as the converter. A differently named private method has no such trap, and the public signatures stay exactly as they are.

The fallback for key1 needs to be the same rule on both sides, otherwise a save with an empty name and a read with an empty name would look at different rows. Today the rule is a conditional expression inside the @key1 parameter. I give it a name, ResolveKey1, and use it for the parameter and for the read. The expression itself does not change, so a save still writes the key it writes now, including a null one if the application name is null.

The read keeps its own handling of a null application name: the present line turns it into an empty string before calling EscapeString, and the new one does the same after resolving the key. For the parameterless overload this gives the same select text as before. Passing _appName through ResolveKey1 cannot alter it, because an empty name simply resolves to _appName again.

For key2 I also treat null or empty as Key2Settings. Every save uses that value, so it is the only sensible meaning of no key2 within this class. A non-empty key2 is used as given, which lets a caller read another row of ConfGeneric that some other part of the program has probably written. Both keys go through the EscapeString call the read already makes for the name, so a key with an apostrophe, such as Chef's Till, still matches its row.

Take an application named Kiosk that saves an object under key1 Reports. The row has Key1 Reports and Key2 Settings. At present GetLocalSettings<T>("Reports") throws NotImplementedException before any query is made. With the new code it selects SettingValue where Key1 = 'Reports' and Key2 = 'Settings' and deserializes what it finds. GetLocalSettings<T>("") resolves to Kiosk and returns what GetLocalSettings<T>() returns.

For the converter, take a settings class with a property Panel declared as an interface, and the stored text {"Panel":{"Width":300}}. Writing such a class needs no help, but Json.NET cannot create an interface instance when reading. Today, passing a converter that knows how to build the panel still ends in a JsonSerializationException, because the argument never reaches the deserializer. Afterwards the converter is passed to DeserializeObject<T> and builds the panel with Width 300.

When the converter is null I keep calling the overload of DeserializeObject<T> without converters rather than passing an array holding a null. That keeps the plain path identical to the present one. The non-generic overload reads with object as the type, so for a stored JSON object the caller receives a JObject, which is the natural Json.NET answer when no target type is named. Its converter only takes effect if it accepts object, and that is for the caller to arrange.

Missing data keeps its present meaning in every overload. A scalar of null becomes a null string through the ?. operator, blank text is caught by IsNullOrWhiteSpace, and both give default. For the non-generic overload that is null. Text that is not valid JSON still raises the Json.NET exception; I do not hide that, since a caller naming its own key2 may well point at a row that holds something else, and a silent default would conceal the mistake.

Two things change for callers. Overloads that threw now return a value, and a non-null converter passed alone now influences the result. Code that passes a converter today and happens to work without it could see a difference, but only where the converter accepts the type, which is what passing it asks for. The comments at the top and on Key2Settings also have to change, since they describe the key as fixed and the application name as the only Key1.

Tests should pin down the round trip first: save under Reports, read under Reports, and check that a read for the running application does not return that object. Then a null and an empty appName should both give the running application's settings, and a null key2 should give the same as the overload without one. A converter that records being called shows that each overload taking one passes it on. Finally, an unknown key1 should give null for a class, 0 for an int and null from the non-generic form. These need a database with the ConfGeneric table, because the read goes through the static SQLUtility.ExecuteCommandScalar.

@@ -1,7 +1,8 @@
 /*
  * Keeps an application's settings as one JSON value in the ConfGeneric table, found by Key1, the
- * application name from the injected ISmartApp, and Key2, the fixed value Settings.
- * GetLocalSettings reads one matching SettingValue and deserializes it with Json.NET, giving
+ * application name from the injected ISmartApp unless the caller names another, and Key2, the
+ * value Settings unless a read names another. GetLocalSettings reads one matching SettingValue and
+ * deserializes it with Json.NET, using the caller's JsonConverter when one is passed, giving
  * default(T) when no row or only blank text is found. SetLocalSetttings serializes an object and
  * upserts it, so saving twice under the same keys leaves one row holding the latest JSON.
  */
@@ -17,8 +18,8 @@
     public class SettingsController : ISettingsController
     {
         /// <summary>
-        /// The read and write paths share this Key2 value, which is what lets them meet on the same
-        /// row.
+        /// The Key2 value of every save, and of every read that names no key2 of its own. Sharing
+        /// it is what lets the read and write paths meet on the same row.
         /// </summary>
         private const string Key2Settings = "Settings";   
         ISmartApp SmartApp;
@@ -33,42 +34,48 @@
 
         public T GetLocalSettings<T>()
         {
-            var appName = MySqlConnector.MySqlHelper.EscapeString(SmartApp._appName ?? string.Empty);
-            // limit 1 picks a single row if several match. A missing row gives a null scalar,
-            // which the ?. turns into a null string so the blank check below returns default.
-            var ssettings = SQLUtility.ExecuteCommandScalar($"select SettingValue from ConfGeneric where Key1 = '{appName}' and Key2 = '{Key2Settings}' limit 1;")?.ToString();
-
-            if (!string.IsNullOrWhiteSpace(ssettings))
-            {
-                return JsonConvert.DeserializeObject<T>(ssettings);
-            }
-
-            return default;
+            return ReadSettings<T>(SmartApp._appName, Key2Settings, null);
         }
 
+        /// <summary>
+        /// Reads the settings saved under the given application name, the counterpart of saving
+        /// with an explicit key1. A null or empty appName means the current application.
+        /// </summary>
         public T GetLocalSettings<T>(string appName)
         {
-            throw new System.NotImplementedException();
+            return ReadSettings<T>(appName, Key2Settings, null);
         }
 
         public T GetLocalSettings<T>(JsonConverter jsonConverter = null)
         {
-            return GetLocalSettings<T>();
+            return ReadSettings<T>(SmartApp._appName, Key2Settings, jsonConverter);
         }
 
+        /// <summary>
+        /// Reads the settings saved under the given application name, using jsonConverter when it
+        /// is not null. A null or empty appName means the current application.
+        /// </summary>
         public T GetLocalSettings<T>(string appName, JsonConverter jsonConverter = null)
         {
-            throw new System.NotImplementedException();
+            return ReadSettings<T>(appName, Key2Settings, jsonConverter);
         }
 
+        /// <summary>
+        /// Reads the row under key1 and key2 without a target type, so a stored JSON object comes
+        /// back as a Json.NET JObject. Gives null when there is nothing to read.
+        /// </summary>
         public object GetLocalSettings(string key1, string key2, JsonConverter jsonConverter = null)
         {
-            throw new System.NotImplementedException();
+            return ReadSettings<object>(key1, key2, jsonConverter);
         }
 
+        /// <summary>
+        /// Reads the row under key1 and key2. A null or empty key1 means the current application,
+        /// a null or empty key2 means the row that SetLocalSetttings writes.
+        /// </summary>
         public T GetLocalSettings<T>(string key1, string key2, JsonConverter jsonConverter = null)
         {
-            throw new System.NotImplementedException();
+            return ReadSettings<T>(key1, key2, jsonConverter);
         }
 
         public void SetLocalSetttings<T>(T settingsObject)
@@ -86,9 +93,9 @@
             {
                 new MySqlConnector.MySqlParameter("@key1", MySqlConnector.MySqlDbType.VarString)
                 {
-                    // A null or empty key1 falls back to the application name, so both save
-                    // overloads write the same row by default.
-                    Value = (string.IsNullOrEmpty(key1) ? SmartApp._appName : key1)
+                    // The reads resolve key1 the same way, so both save overloads write the same
+                    // row by default and a read given the same key1 finds it.
+                    Value = ResolveKey1(key1)
                 },
                 new MySqlConnector.MySqlParameter("@key2", MySqlConnector.MySqlDbType.VarString)
                 {
@@ -127,5 +134,36 @@
                 parameters: param
             );
         }
+
+        /// <summary>
+        /// The Key1 used by saves and reads alike: the given key1, or the application name when
+        /// key1 is null or empty.
+        /// </summary>
+        private string ResolveKey1(string key1)
+        {
+            return string.IsNullOrEmpty(key1) ? SmartApp._appName : key1;
+        }
+
+        /// <summary>
+        /// The single read behind every GetLocalSettings overload.
+        /// </summary>
+        private T ReadSettings<T>(string key1, string key2, JsonConverter jsonConverter)
+        {
+            var rowKey1 = MySqlConnector.MySqlHelper.EscapeString(ResolveKey1(key1) ?? string.Empty);
+            var rowKey2 = MySqlConnector.MySqlHelper.EscapeString(string.IsNullOrEmpty(key2) ? Key2Settings : key2);
+
+            // limit 1 picks a single row if several match. A missing row gives a null scalar,
+            // which the ?. turns into a null string so the blank check below returns default.
+            var ssettings = SQLUtility.ExecuteCommandScalar($"select SettingValue from ConfGeneric where Key1 = '{rowKey1}' and Key2 = '{rowKey2}' limit 1;")?.ToString();
+
+            if (string.IsNullOrWhiteSpace(ssettings))
+            {
+                return default;
+            }
+
+            return jsonConverter == null
+                ? JsonConvert.DeserializeObject<T>(ssettings)
+                : JsonConvert.DeserializeObject<T>(ssettings, jsonConverter);
+        }
     }
 }
